The sun position is worked out twice in UpdateCelestials, once for midday to get SunriseTime and SunsetTime and once for the current hour to get the angles. Both passes use the same orbital formulas and constants, but under unrelated variable names, so it is hard to see that they agree and easy to correct one and miss the other. Please rewrite this part so that the orbital formulas stand in one place with readable names and serve both cases. All published angles and times must come out as they do today, and callers must not need to change.

UpdateCelestials needs the sun's place for two moments. One is the midpoint of the day, daym, and it leads to the sunrise and sunset hours. The other is dayj, which includes the biased hour, and it leads to the sun angles. The code treats these as two separate calculations, although only the day number that goes in is different.

The two passes match step for step. M, e and A in the first are M2, e2 and A2 in the second, with the same constants: 282.9404f, 0.016709f, 356.047f and their daily rates. Then both take one step towards the eccentric anomaly, find the position in the orbit plane, add the perihelion term to the resulting angle, rotate by the tilt and take two arctangents. The first pass calls its equatorial coordinates x0, y0 and Z0, while the second calls them xn, yn and zn.

The cost is in upkeep. If somebody corrects a constant or improves the one-step approximation in the second pass only, the sun angles move while the sunrise and sunset hours stay behind, and nothing points at the mismatch. The names make it worse: seeing that quZs and ns are the same quantity takes a line-by-line comparison.

I want one private method that takes a day number and returns the sun's place, called once with daym and once with dayj. Reading the two results, the rest of UpdateCelestials needs only three numbers from each pass: the ecliptic longitude, the right ascension and the declination. Everything else in those two stretches is an intermediate value that can stay inside the method.

Three results call for some way to hand them back. Out parameters would work, but they would leave six loose floats in the caller and bring back the pairs of similar names I am trying to remove. A Vector3 would be compact but would hide which component is which, and the units are mixed. A small private struct with named fields makes both call sites readable, and as a value type it puts no object on the heap each time the angles are updated.

The units deserve care. The longitude is in degrees, because 180.0f is added to it directly and the sidereal angle is built in degrees. Right ascension and declination leave Mathf.Atan2 in radians, and the second pass uses them that way. Only the first pass turns its right ascension into degrees, for hourAngle. I keep the fields in the units the formulas produce, state them beside the fields, and do that one conversion where hourAngle is built.

The tilt is the one point where the passes are not independent. w is computed from dayj, and its sine and cosine are used in both passes, midday included. Moving the tilt into the shared method would look tidier, but midday would then take its tilt from daym. For a biased hour between 0 and 24 the two day numbers are at most half a day apart, which is worth about 1.8E-7 degrees of tilt, so the difference is practically nothing. Still, the aim is to leave results alone, so sinW and cosW are passed in and a comment says the tilt is shared.

Rounding also matters more here than it first appears. With year, month and day at 0, the day number is near -730530, where neighbouring floats are 0.0625 apart. The mean angle in degrees is of the same size and just as coarse. Reordering the sums, wrapping the angle to one turn early or folding the degree factor into the rate could therefore shift the results visibly in the decimals. The shared method keeps the same operations in the same order and keeps the intermediate values in float locals. I do not take the chance to improve the precision, since that would alter what is published.

At a biased hour of 12 the duplication is plain. dayj is -730530 + 0.5, or -730529.5, and daym is the same number. Today both passes then work out a perihelion term of about 248.537 degrees, an eccentricity of about 0.01755 and a mean angle of about -719654 degrees, and end at the same right ascension and declination under two sets of names. With the shared method both calls receive -730529.5 with the same sine and cosine, so the two structs hold equal values, and those are the values the two stretches give now.

At a biased hour of 18 the passes part. daym stays at -730529.5 while dayj becomes -730529.25, so the mean angle for the current hour is about 0.246 degrees further on and the perihelion term moves by only about 0.00001 degrees. Today the first stretch uses the one and the second stretch the other. Afterwards the midday call gets daym and the current call gets dayj, so hourAngle still rests on midday and localHourAngle still rests on the current hour. Swapping these two arguments is the mistake most likely to slip in, and it would be invisible at noon.

Nothing changes for callers. SunRaycastBiomeEntityEffect takes its ray from GetSunRayDirection, which keeps its signature, and the struct and the method are private to TODServer. The method is static because it reads no field: latitude and longitude enter only after the sun's place is known, and the signature makes that clear.

The comments have to follow. The header says that UpdateCelestials does all the work, which stops being true, so it has to say where the orbital formulas are. The remarks on the one-step approximation and on the rotation into equatorial axes belong with the formulas and move along with them. A short comment above UpdateCelestials explaining why it places the sun twice spares the next reader from wondering whether one of the two calls is redundant.

A test should pin the published values rather than the new method. I would record all six angles and both times for a few biased hours at a fixed latitude and longitude, and compare them within a tight tolerance afterwards. Noon alone is not enough, because the two day numbers coincide there; an hour such as 18 has to be included so that a swapped day number shows up. A nonzero longitude is useful too, since lon is subtracted in hourAngle but added in localSiderealTime.

It is also worth checking that SunriseTime and SunsetTime hardly move as the biased hour changes, because only the shared tilt carries the hour into that part. After this, a correction to the orbital formulas reaches both the angles and the sunrise and sunset hours at once, which is the whole point of the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Computes sun and moon angles, plus sunrise and sunset hours, on the server from TimeManager's
- * biased hour and the Latitude and Longitude fields. UpdateCelestials does all the work and stores
- * degrees in the properties, which stay 0 until it runs. GetSunRayDirection turns the stored sun
+ * biased hour and the Latitude and Longitude fields. UpdateCelestials stores the results in the
+ * properties, angles in degrees, which stay 0 until it runs; ComputeSunPosition holds the orbital
+ * formulas that it applies to midday and to the current hour. GetSunRayDirection turns the stored sun
  * angles into a direction through TOD_Sky.OrbitalToLocal, and SunRaycastBiomeEntityEffect uses
  * that direction on the server.
  */
@@ -10,6 +11,15 @@
 // Copy of code from TOD_Time and TOD_Core
 public class TODServer : Singleton<TODServer> {
 
+    // Where the sun stands for one day number, as seen from the centre of the earth.
+    private struct SunPosition {
+        // In degrees, and not wrapped to a single turn.
+        public float EclipticLongitude;
+        // Equatorial angles, both in radians.
+        public float RightAscension;
+        public float Declination;
+    }
+
     public float MoonZenith{
         get; private set;
     }
@@ -35,6 +45,8 @@
     public float Latitude;
     public float Longitude;
 
+    // Places the sun twice: at midday for SunriseTime and SunsetTime, and at the biased hour for the
+    // sun angles, from which the moon angles follow.
     public void UpdateCelestials() {
         float localSiderealTime;
 
@@ -70,57 +82,21 @@
         float dayj = 367 * (year) - 7 * (year + (month + 9) / 12) / 4 + 275 * month / 9 + day - 730530 + hours / 24.0f;
         float daym = 367 * (year) - 7 * (year + (month + 9) / 12) / 4 + 275 * month / 9 + day - 730530 + 0.5f;
         // Axial tilt in degrees; at a dayj near -730530 it comes to about 23.4393 + 0.260 = 23.70.
+        // It is taken once, from dayj, and serves the midday position as well as the current one.
         float w = 23.4393f - 3.563E-7f * dayj;
 
         float W = w * (Mathf.PI / 180.0f);
         float sinW = Mathf.Sin(W);
         float cosW = Mathf.Cos(W);
-        float M = 282.9404f + 4.70935E-5f * daym;
-
-        float e = 0.016709f - 1.151E-9f * daym;
-        float A = 356.047f + 0.98560023f * daym;
-
-        float EE = A * (Mathf.PI / 180.0f);
-        float sinE = Mathf.Sin(EE);
-        float cosE = Mathf.Cos(EE);
-
-        // One-step approximation of the eccentric anomaly from the mean angle in EE, followed by
-        // the position in the orbit plane (xv, yv), its angle v and its radius rr.
-        float eCosE = EE + e * sinE * (1 + e * cosE);
-        float sinEeCosE = Mathf.Sin(eCosE);
-        float cosEeCosE = Mathf.Cos(eCosE);
-
-        float xv = cosEeCosE - e;
-        float yv = Mathf.Sqrt(1 - e * e) * sinEeCosE;
-        float v = Mathf.Rad2Deg * Mathf.Atan2(yv, xv);
-        float rr = Mathf.Sqrt(xv * xv + yv * yv);
-
-        // Modify to get long
-        float vM = v + M;
-        float vMd = vM * (Mathf.PI / 180.0f);
-        float quZs = Mathf.Sin(vMd);
-        float quZc = Mathf.Cos(vMd);
-
-        float xuZ = rr * quZc;
-        float yuZ = rr * quZs;
-
-        // Rotates the ecliptic position by the tilt W into equatorial axes, from which b below is
-        // the declination at midday.
-        float x0 = xuZ;
-        float y0 = yuZ * cosW;
-        float Z0 = yuZ * sinW;
-
-        float l = Mathf.Atan2(y0, x0);
-        float lD = Mathf.Rad2Deg * l;
-
-        float b = Mathf.Atan2(Z0, Mathf.Sqrt(x0 * x0 + y0 * y0));
-        float sinB = Mathf.Sin(b);
-        float cosB = Mathf.Cos(b);
-
-        float meanLong = v + M;
-        float meanLongitudeOfSun = meanLong + 180.0f;
-
-        float hourAngle = lD - meanLongitudeOfSun - lon;
+
+        // Sun position at midday, for the sunrise and sunset times
+        SunPosition midday = ComputeSunPosition(daym, sinW, cosW);
+        float sinB = Mathf.Sin(midday.Declination);
+        float cosB = Mathf.Cos(midday.Declination);
+
+        float meanLongitudeOfSun = midday.EclipticLongitude + 180.0f;
+
+        float hourAngle = Mathf.Rad2Deg * midday.RightAscension - meanLongitudeOfSun - lon;
 
         float DECLINATION = -6.0f;
         float declinationR = Mathf.Deg2Rad * DECLINATION;
@@ -138,51 +114,18 @@
         SunriseTime = (24.0f + ((hourAngle - AhhasH) / 15.0f) % 24.0f) % 24.0f;
 
         // Sun position at the current hour
-        float M2 = 282.9404f + 4.70935E-5f * dayj;
-
-        float e2 = 0.016709f - 1.151E-9f * dayj;
-        float A2 = 356.047f + 0.98560023f * dayj;
-
-        float meanAnomSunY = A2 * (Mathf.PI / 180.0f);
-        float sinME = Mathf.Sin(meanAnomSunY);
-        float cosME = Mathf.Cos(meanAnomSunY);
-
-        float Ez = meanAnomSunY + e2 * sinME * (1 + e2 * cosME);
-        float sinEz = Mathf.Sin(Ez);
-        float cosEz = Mathf.Cos(Ez);
-
-        float xv2 = cosEz - e2;
-        float yv2 = Mathf.Sqrt(1 - e2 * e2) * sinEz;
-        float v2 = Mathf.Rad2Deg * Mathf.Atan2(yv2, xv2);
-        float r2 = Mathf.Sqrt(xv2 * xv2 + yv2 * yv2);
-
-        // Modify to get long
-        float n = v2 + M2;
-        float nd = n * (Mathf.PI / 180.0f);
-        float ns = Mathf.Sin(nd);
-        float nc = Mathf.Cos(nd);
-
-        float xe = r2 * nc;
-        float ye = r2 * ns;
-
-        float xn = xe;
-        float yn = ye * cosW;
-        float zn = ye * sinW;
-
-        float rightAscension = Mathf.Atan2(yn, xn);
-        float declination = Mathf.Atan2(zn, Mathf.Sqrt(xn * xn + yn * yn));
-        float sinDec = Mathf.Sin(declination);
-        float cosDec = Mathf.Cos(declination);
-
-        float meanLong2 = v2 + M2;
-        float meanLongitudeOfSun2 = meanLong2 + 180.0f;
+        SunPosition current = ComputeSunPosition(dayj, sinW, cosW);
+        float sinDec = Mathf.Sin(current.Declination);
+        float cosDec = Mathf.Cos(current.Declination);
+
+        float meanLongitudeOfSun2 = current.EclipticLongitude + 180.0f;
         // The sidereal angle advances 15 degrees per hour of biased time, and lon shifts it to the
         // local meridian before it is converted to radians.
         float siderealDegrees = meanLongitudeOfSun2 + 15.0f * hours;
 
         localSiderealTime = Mathf.Deg2Rad * (siderealDegrees + lon);
 
-        float localHourAngle = localSiderealTime - rightAscension;
+        float localHourAngle = localSiderealTime - current.RightAscension;
         float sinHA = Mathf.Sin(localHourAngle);
         float cosHA = Mathf.Cos(localHourAngle);
 
@@ -219,6 +162,47 @@
         MoonAzimuth = Mathf.Rad2Deg * moonAzimuthAngle;
     }
 
+    // Sun position for a day number counted like dayj and daym in UpdateCelestials. The tilt is
+    // passed as its sine and cosine, so the caller decides which day it is taken from.
+    // Day numbers are large enough for float rounding to show, so keep the order of operations.
+    private static SunPosition ComputeSunPosition(float dayNumber, float sinTilt, float cosTilt) {
+        float perihelionDegrees = 282.9404f + 4.70935E-5f * dayNumber;
+        float eccentricity = 0.016709f - 1.151E-9f * dayNumber;
+        float meanAnomalyDegrees = 356.047f + 0.98560023f * dayNumber;
+
+        float meanAnomaly = meanAnomalyDegrees * (Mathf.PI / 180.0f);
+        float sinMean = Mathf.Sin(meanAnomaly);
+        float cosMean = Mathf.Cos(meanAnomaly);
+
+        // One-step approximation of the eccentric anomaly from the mean anomaly
+        float eccentricAnomaly = meanAnomaly + eccentricity * sinMean * (1 + eccentricity * cosMean);
+        float sinEccentric = Mathf.Sin(eccentricAnomaly);
+        float cosEccentric = Mathf.Cos(eccentricAnomaly);
+
+        // Position in the orbit plane, with its angle and radius
+        float orbitX = cosEccentric - eccentricity;
+        float orbitY = Mathf.Sqrt(1 - eccentricity * eccentricity) * sinEccentric;
+        float trueAnomalyDegrees = Mathf.Rad2Deg * Mathf.Atan2(orbitY, orbitX);
+        float radius = Mathf.Sqrt(orbitX * orbitX + orbitY * orbitY);
+
+        float longitudeDegrees = trueAnomalyDegrees + perihelionDegrees;
+        float longitude = longitudeDegrees * (Mathf.PI / 180.0f);
+        float eclipticX = radius * Mathf.Cos(longitude);
+        float eclipticY = radius * Mathf.Sin(longitude);
+
+        // Rotates the ecliptic position by the tilt into equatorial axes
+        float equatorialX = eclipticX;
+        float equatorialY = eclipticY * cosTilt;
+        float equatorialZ = eclipticY * sinTilt;
+        float equatorialRadius = Mathf.Sqrt(equatorialX * equatorialX + equatorialY * equatorialY);
+
+        SunPosition position = new SunPosition();
+        position.EclipticLongitude = longitudeDegrees;
+        position.RightAscension = Mathf.Atan2(equatorialY, equatorialX);
+        position.Declination = Mathf.Atan2(equatorialZ, equatorialRadius);
+        return position;
+    }
+
     // 1:1 from TOD_Sky.GetSunRayDirection
     public Vector3 GetSunRayDirection() {
         // The stored angles are in degrees, so they are converted back to radians before the call.
